The selected items collection can contradict itself. Adding an item that is already selected lists it twice while Count rises once. Assigning through an index never updates what Contains and Count report. Inserting or assigning at a position, or resetting indices, can break the ascending order that lookups depend on.

Every selected item should be held exactly once and Count should match enumeration. Newly placed items should follow ascending Index, even after a reset. Re-adding a selected item should return its position without notifying. Assigning an item held elsewhere should just drop the replaced one. A failed insert should change nothing.

The collection keeps its items twice: in a Hashtable that answers Contains and Count, and in an ArrayList that is enumerated and searched. The comment on the array says it is ordered by ascending ListItem.Index and that the binary search depends on this. So there are two rules to hold, that both stores contain the same items and that the array stays ordered. Right now each write path looks after these rules in its own way, and several of them do not.

Add is the simplest case. It assigns into the table, which overwrites silently, and then always inserts into the array. Take an item A with Index 3 in an empty collection and add it twice. The table has one entry and the array is A, A, so Count says 1 and a foreach yields two. If A is then removed, one array slot and the table entry go: Count is 0, Contains says false, and enumeration still yields A. A selection that counts as empty yet still hands out an item is a bad state for a list control to work from.

The two index setters are worse, because they write to the array and never touch the table. With items of Index 2, 4 and 6, assigning an item of Index 9 to position 0 gives an array of 9, 4, 6 while the table still holds 2, 4 and 6. Contains denies the item that is there and confirms the one that is gone. The order is broken as well, so a binary search for 9 looks at 4, then 6, and misses. Remove survives that only through its linear fallback, and its table removal then does nothing.

IList.Insert at least refuses a duplicate, since Hashtable.Add throws. But it adds to the table before the array accepts the position, so inserting at 5 into an empty collection throws and leaves an entry in the table with nothing in the array. It also takes the position as given, and its own comment warns that the position must respect the order without anything enforcing that.

The last gap is ResetIndices. It tells every held item to reset its index and leaves the array as it is. If the indices come out different afterwards, for example because the list has been reordered, the array may no longer be ascending, and the next insertion point computed from it can be wrong. I cannot simply sort inside ResetIndices: reading Index there could fix a value before the owner has finished rearranging, and List resets indices on a clone of the selection, so the timing is the caller's business.

I therefore want one way in for every item. PlaceInOrder takes an item and a preferred position, puts the item into the array and returns where it landed. Add, Insert and both setters go through it. The alternative of patching each path separately would repeat the ordering check three times. Dropping the table and counting from the array would make Contains linear, which the present design clearly avoids.

The preferred position matters for compatibility. Someone who inserts at a position that already respects the order should get exactly that position, including a particular place among items sharing an Index. So FitsAt compares the neighbours: the one before must not have a larger Index, and the one at the position must not have a smaller one. Only when that fails do I fall back to the computed insertion point. Add has no preference and passes -1, which never fits, so a new item lands where Add puts it today as long as the order is intact.

For replacement I read the old item first, so a bad position throws before anything changes, and then ask the table whether the new value is held, which also makes a null fail early. If the new item is already held in another slot, the only outcome consistent with single membership is that the replaced item leaves and the collection shrinks by one. Throwing would be the other option, but assignment accepts such a value today and I prefer to keep it accepting. Assignment raises no ListChanged now, and I leave it that way, because the need here is consistency and not a new notification. With the earlier example, assigning 9 over 2 gives 4, 6, 9 in the array and the same three in the table.

That means the assigned item may not be readable at the position it was assigned to. This is the price of an ordered collection, and it only happens when the position contradicts the order, when a reset has left the order stale, or when the item is already held in another slot. If the item fits its slot, is not held in another one and no reset has left the order stale, it stays there.

For a repeated Add I return the current position and raise nothing, since nothing has changed. With A added twice, the second call now returns 0, Count and enumeration both say one, and a single Remove empties both stores. List attaches a handler to ListChanged, and it still has to be checked that nothing there counts on hearing about an item that was already selected. I think that is unlikely, because the notification is called ItemAdded.

The reset is handled with a flag. ResetIndices marks the order as stale, and the next placement restores it before computing a position. Enumerating straight after a reset therefore gives the same sequence as today. RestoreOrder rebuilds the array by walking the old one backwards and preferring the front each time, so items that share an Index keep their relative order, which ArrayList.Sort does not promise. The copy constructor must carry the flag, because a clone takes the array in whatever order it has, and Clear must drop it along with the old contents. The flag belongs to one collection, though the items are shared, so a reset on a clone does not mark the source. I accept that limit here.

Remove shares its lookup with the repeated Add, so I pull it out as Locate. Today it goes linear only when the binary search returns -1. If the search lands on a different item with the same Index and the walk then runs out, Remove gives up even though the item may sit elsewhere in a disordered array. In Locate the walk simply ends and the linear search has the last word. I do not sort in Remove, because a Remove that finds nothing should leave the array alone. LastRemoved is still set before the lookup, and the event still carries the item's Index.

For Insert I check the range up front and throw ArgumentOutOfRangeException, the type ArrayList itself raises for this, before the table is touched. A duplicate still throws from Hashtable.Add. The event then reports the position where the item really landed, which equals the requested one whenever that respected the order and no reset had left the order stale. A value that is not a ListItem now fails at the cast, where before it would have been stored and broken the next search.

Tests should compare Count with the number of enumerated items after every operation, and check that Index never decreases along the enumeration after each placement. The cases I would pin down are a double Add followed by one Remove, with exactly one ItemAdded; assignment in order, out of order, and of an item held in another slot; Insert at a fitting position within a run of equal indices, at a wrong one, and out of range; and an Add after ResetIndices when the items' order has changed, on both a collection and its clone.

@@ -1,8 +1,10 @@
 /*
  * Keeps the selected ListItems of a List in two parallel stores: a Hashtable keyed by item, which
- * answers Contains and Count, and an ArrayList kept in ascending ListItem.Index order. Add and
- * Remove locate positions with the private binary search Find, while RemoveAt, IList.Insert and
- * the indexers work on array positions directly. Add, Insert, RemoveAt and a successful Remove
+ * answers Contains and Count, and an ArrayList kept in ascending ListItem.Index order. Each item
+ * is held once in both. Add, IList.Insert and the index setters put items in through PlaceInOrder,
+ * and Remove looks them up with Locate; both build on the private binary search Find. RemoveAt and
+ * the index getters work on array positions directly. Adding a new item, Insert, RemoveAt and a
+ * successful Remove
  * raise ListChanged when a handler is attached; Clear instead asks the owning List to refresh.
  * Sorting, searching and creating new items through IBindingList are refused.
  */
@@ -27,9 +29,14 @@
 		private Hashtable _oInstances;
 		/// <summary>
 		/// Ordered by ascending ListItem.Index with equal indices adjacent; Find's binary search
-		/// depends on this order.
+		/// depends on this order. While _bOrderStale is set the order is not guaranteed.
 		/// </summary>
 		private ArrayList _oSortedArray;
+		/// <summary>
+		/// Set by ResetIndices, since the items may report other indices afterwards. The next
+		/// placement restores the order and clears it.
+		/// </summary>
+		private bool _bOrderStale;
 		/// <summary>
 		/// Set by Remove even when no match is then found, and by RemoveAt; cleared by Clear.
 		/// </summary>
@@ -52,6 +59,7 @@
 		{
 			_oInstances = (Hashtable) source._oInstances.Clone();
 			_oOwner = source._oOwner;
+			_bOrderStale = source._bOrderStale;
 			if (source._oSortedArray != null)
 			{
 				_oSortedArray = (ArrayList) source._oSortedArray.Clone();
@@ -76,7 +84,7 @@
 		public ListItem this[int index]
 		{
 			get {return (ListItem) _oSortedArray[index];}
-			set {	_oSortedArray[index] = value; }
+			set {	ReplaceAt(index, value); }
 		}
 
 		public IEnumerator GetEnumerator()
@@ -105,6 +113,9 @@
 			{
 				loItem.ResetIndex();
 			}
+			// Sorting waits for the next placement: reading Index here could be too early for a
+			// caller that is still rearranging the list.
+			_bOrderStale = true;
 		}
 
 		#region IBindingList Interface
@@ -113,6 +124,7 @@
 		{
 			_oInstances = new Hashtable();
 			_oSortedArray = new ArrayList();
+			_bOrderStale = false;
 			_oIndices = null;
 			_oLastRemoved = null;
 			// No ListChanged event is raised here; the owner is refreshed instead, unless it is
@@ -239,7 +251,7 @@
 			}
 			set
 			{
-				_oSortedArray[index] = value; 
+				ReplaceAt(index, (ListItem) value);
 			}
 		}
 
@@ -256,46 +268,8 @@
 		{
 			_oLastRemoved = (ListItem)value;
 
-			// Find with exact set returns the first position holding this Index, or -1; the linear
-			// IndexOf is the fallback.
 			int lnIndex = _oLastRemoved.Index;
-			// Look for the item in the ordered array
-			int index = this.Find( lnIndex, true );				
-
-			// We couldn't find it (-1)
-			if ( index == -1 )
-			{
-				// Try finding it using the value property method.
-				index = _oSortedArray.IndexOf( _oLastRemoved );
-			}
-
-			// Walks forward through entries sharing the Index until one equals the item. With
-			// indices [1,3,3,5] and the second 3 targeted, Find gives position 1, which does not
-			// match, so position 2 matches. It gives up on a different Index or at the array end.
-			if ( index != -1 )
-			{
-				// Need to loop up to find a match incase we didnt find it the first time if
-				// the value Has multiple indices pointing to it.
-				for ( int size = _oSortedArray.Count; index < size; index++ )
-				{
-					// See if we can match the item in the sorted array
-					ListItem item = (ListItem) _oSortedArray[ index ];
-
-					if ( item.Equals(_oLastRemoved) )
-					{
-						// We found it.
-						break;
-					}
-
-					// If not the correct value and the index hasnt changed or we are at the end of
-					// the array, exit with -1 (not found).
-					if ( item.Index != lnIndex || (index+1) == size )
-					{
-						index = -1;
-						break;
-					}
-				}
-			}
+			int index = Locate( _oLastRemoved );
 
 			if ( index != -1 )
 			{
@@ -308,10 +282,17 @@
 
 		void IList.Insert(int index, object value)
 		{
-			// Hashtable.Add throws if the item is already present. The position is used as given,
-			// so it must respect the Index order Find relies on.
-			_oInstances.Add(value, value);
-			_oSortedArray.Insert(index, value);
+			// Checked first, so that a bad position leaves both stores untouched.
+			if (index < 0 || index > _oSortedArray.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			ListItem loInsert = (ListItem) value;
+			// Hashtable.Add throws if the item is already present. The position is only kept when
+			// it respects the Index order Find relies on.
+			_oInstances.Add(loInsert, loInsert);
+			index = PlaceInOrder(loInsert, index);
 			OnListChanged(new ListChangedEventArgsEx(), ListChangedType.ItemAdded, index, index);
 		}
 
@@ -367,6 +348,117 @@
 			return test;
 		}
 
+		/// <summary>
+		/// Returns the array position of the item, or -1 when it is not held.
+		/// </summary>
+		private int Locate(ListItem item)
+		{
+			int lnIndex = item.Index;
+			int index = this.Find(lnIndex, true);
+			if (index != -1)
+			{
+				// Several items can share an Index, so walk through the run until one matches.
+				// With indices [1,3,3,5] and the second 3 wanted, this goes from 1 to 2.
+				for (int size = _oSortedArray.Count; index < size; index++)
+				{
+					ListItem loItem = (ListItem) _oSortedArray[index];
+					if (loItem.Equals(item))
+					{
+						return index;
+					}
+					if (loItem.Index != lnIndex)
+					{
+						break;
+					}
+				}
+			}
+
+			// The order may be stale, so the linear search has the last word.
+			return _oSortedArray.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Puts the item into the array and returns its position. The preferred position is used
+		/// when it keeps the array ordered; pass -1 for no preference. The table is left to the
+		/// caller.
+		/// </summary>
+		private int PlaceInOrder(ListItem item, int preferred)
+		{
+			if (_bOrderStale)
+			{
+				// Positions change here, so the preference loses its meaning.
+				RestoreOrder();
+				preferred = -1;
+			}
+
+			int index = preferred;
+			if (!FitsAt(index, item))
+			{
+				index = this.Find(item.Index, false);
+				// -1 only comes back for an empty array, so the item goes at position 0.
+				if (index == -1)
+				{
+					index = _oSortedArray.Count;
+				}
+			}
+
+			_oSortedArray.Insert(index, item);
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether inserting the item at the position keeps the indices ascending.
+		/// </summary>
+		private bool FitsAt(int position, ListItem item)
+		{
+			if (position < 0 || position > _oSortedArray.Count)
+			{
+				return false;
+			}
+
+			int lnIndex = item.Index;
+			if (position > 0 && ((ListItem)_oSortedArray[position-1]).Index > lnIndex)
+			{
+				return false;
+			}
+			return position == _oSortedArray.Count || ((ListItem)_oSortedArray[position]).Index >= lnIndex;
+		}
+
+		/// <summary>
+		/// Rebuilds the array by the current indices. Going backwards and preferring the front
+		/// keeps items with equal indices in their present relative order.
+		/// </summary>
+		private void RestoreOrder()
+		{
+			ArrayList oHeld = _oSortedArray;
+			_oSortedArray = new ArrayList(oHeld.Count);
+			_bOrderStale = false;
+			for (int lnHeld = oHeld.Count - 1; lnHeld >= 0; lnHeld--)
+			{
+				PlaceInOrder((ListItem) oHeld[lnHeld], 0);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the item at the position in both stores without raising ListChanged. The new
+		/// item keeps the position only if the order allows it.
+		/// </summary>
+		private void ReplaceAt(int index, ListItem value)
+		{
+			// Both reads throw on bad arguments before anything is changed.
+			ListItem loOld = (ListItem) _oSortedArray[index];
+			bool lbHeldElsewhere = _oInstances.Contains(value) && !value.Equals(loOld);
+
+			_oSortedArray.RemoveAt(index);
+			_oInstances.Remove(loOld);
+			// An item that already has another slot stays there, so it is still held only once.
+			if (!lbHeldElsewhere)
+			{
+				_oInstances.Add(value, value);
+				PlaceInOrder(value, index);
+			}
+		}
+
 		public bool Contains(object value)
 		{
 			return _oInstances.Contains (value);
@@ -380,16 +472,14 @@
 		public int Add(object value)
 		{
 			ListItem loAdd = value as ListItem;
-			// The indexer assignment overwrites an existing entry instead of throwing.
-			_oInstances[loAdd] = loAdd;
-			int index = this.Find(loAdd.Index, false);
-			// -1 only comes back for an empty array, so the item goes at position 0.
-			if (index == -1)
-			{
-				index = _oSortedArray.Count;
-			}
-
-			_oSortedArray.Insert (index, value);
+			// An item that is already selected stays where it is, and nobody is notified.
+			if (_oInstances.Contains(loAdd))
+			{
+				return Locate(loAdd);
+			}
+
+			_oInstances.Add(loAdd, loAdd);
+			int index = PlaceInOrder(loAdd, -1);
 			OnListChanged(new ListChangedEventArgsEx(), ListChangedType.ItemAdded, index, index);
 
 			return index;
